The impersonation helper accepts any logon session type, including NewCredentials, but always logs on through the default logon provider. Windows documents NewCredentials as supported only by the WinNT50 provider, so that session type cannot be used as intended, and there is no way to pick another provider for other setups either. Callers need to be able to choose the provider when they create the impersonator. They also need an easy way to find the provider Windows expects for a session type. Existing callers that pass only a session type must keep working exactly as they do now.

Today the constructor takes a domain, login, password and a LogonSessionType, and passes LogonProvider.Default to LogonUser as a literal argument. The LogonProvider enum's summary says this outright: the constructor always uses Default. So the enum is public and its values are never chosen by anyone. WinNT35, WinNT40 and WinNT50 exist in the type, but no code path can reach them.

That is a real gap, because LogonSessionType offers NewCredentials = 9. The Win32 documentation for LogonUser says that logon type is supported only by the WinNT50 provider. A caller who puts NewCredentials in their setting therefore asks for a combination the platform does not document. The caller that parses the session type from a setting with Enum.Parse would hit exactly this, since any enum name can come through that setting. A user on a network where negotiate or NTLM has to be forced has the same problem for the other session types.

The failure mode is also poor. The constructor stores LogonUser's result in returnValue and never looks at it. If the logon fails, the token probably stays IntPtr.Zero, and building a WindowsIdentity from it throws. That exception is wrapped as "Error while authenticating impersonated user.", so a wrong provider looks the same as a wrong password. I am not changing that reporting here, because that is a separate concern. Letting the caller pick the right provider removes one common reason to land in it.

I see two ways to expose the choice. The first is an optional parameter on the existing constructor. The second is a second constructor that takes a LogonProvider, with the four-argument one chaining to it with Default. I prefer the overload. It keeps the existing four-argument signature exactly as it is, so the caller that builds the impersonator from its settings compiles and behaves as before, and nothing compiled against the old signature is disturbed. The work moves into the five-argument constructor, and the old one becomes a one-line delegation through this(...). The try/catch/finally and its "close a non-zero token" behaviour stay in one place, unchanged apart from the provider argument.

I also considered making the four-argument constructor pick WinNT50 automatically when it sees NewCredentials. That would silently change what an existing caller gets today, and the task says existing callers must keep their behaviour. So the default constructor keeps passing Default. Instead I add a static RecommendedProvider(LogonSessionType) that returns WinNT50 for NewCredentials and Default for every other value. A caller who wants the documented pairing can write new Impersonator(domain, login, password, type, Impersonator.RecommendedProvider(type)), and the choice stays explicit.

For diagnostics I keep the provider on the instance as a read-only Provider property with a private setter. The five-argument constructor assigns it first. If the constructor throws, the object never reaches anyone, so the property only ever describes a successful logon. It also lets the settings-driven caller, or a test, confirm which provider was actually used without reaching into private fields.

Several comments become false or incomplete, so they have to change. The file header says the constructor logs on through LogonUser and says nothing about a provider; it now mentions the second constructor and RecommendedProvider. The LogonProvider summary's "always uses Default" is no longer true. It now says the four-argument constructor uses Default and the five-argument one uses what it is given. I add short member docs for Default, WinNT40 (NTLM) and WinNT50 (negotiate), and leave WinNT35 without one rather than guess. NewCredentials gets a doc noting the provider restriction. The old constructor summary about the finally block moves to the new constructor, which now holds that block. The old constructor's summary describes the delegation instead.

Here is a worked example. With sessionType = Interactive and the four-argument constructor, the current code calls LogonUser(login, domain, password, Interactive, Default, ref token). After the change the call is identical, because the four-argument constructor forwards LogonProvider.Default, and Provider reads Default. With sessionType = NewCredentials and RecommendedProvider, the current code has no way to avoid Default. The new code passes WinNT50, which is value 0x03, to LogonUser, and Provider reads WinNT50. RecommendedProvider(Interactive) returns Default, and RecommendedProvider(NewCredentials) returns WinNT50.

Edge cases: a caller could cast an undefined number to LogonProvider. I do not add validation for that. LogonUser will presumably reject it, the token will stay zero, and the existing wrapping will report it the same way as any other failed logon. That matches how an undefined LogonSessionType is already treated. Impersonate and Undo do not depend on the provider at all, so they need no change, and their exception messages stay exactly as they are.

Tests should cover four things. RecommendedProvider maps NewCredentials to WinNT50 and every other LogonSessionType value to Default. The four-argument constructor still ends up with Provider equal to Default. The five-argument constructor records the provider it was given. A failing logon through either constructor still surfaces as the "Error while authenticating impersonated user." exception with an inner exception. The logon tests need real accounts, so they probably belong with whatever integration tests already exercise the settings-driven path. The mapping test is pure and can run anywhere.

Nothing else in the class needs to change. The P/Invoke declaration already takes a LogonProvider parameter, so passing the constructor argument through needs no new import or interop change. No stored setting changes meaning: a setting that names a session type still produces the same logon as before unless a caller opts in to a provider.

@@ -1,8 +1,10 @@
 /*
  * Runs code under another Windows account. The constructor logs that account on through LogonUser
- * and keeps a WindowsIdentity built from the logon token. Impersonate then switches the thread to
- * that identity, and Undo switches back. Each step wraps any failure in an exception with its own
- * message.
+ * and keeps a WindowsIdentity built from the logon token. By default the logon goes through the
+ * default logon provider; a second constructor takes the provider explicitly, and
+ * RecommendedProvider names the one Windows documents for a given logon type. Impersonate then
+ * switches the thread to that identity, and Undo switches back. Each step wraps any failure in an
+ * exception with its own message.
  */
 using System;
 using System.Security.Principal;
@@ -23,6 +25,10 @@
     Service = 5,
     Unlock = 7,
     NetworkCleartext = 8,
+    /// <summary>
+    /// Keeps the caller's identity locally and uses the given credentials only for outbound
+    /// network connections. Windows documents this type as supported only by the WinNT50 provider.
+    /// </summary>
     NewCredentials = 9
   }
 
@@ -47,29 +53,58 @@
     private WindowsImpersonationContext impersonatedUser;
 
     /// <summary>
-    /// Passed to LogonUser as the provider; the constructor always uses Default.
+    /// The logon provider the constructor passed to LogonUser.
+    /// </summary>
+    public LogonProvider Provider { get; private set; }
+
+    /// <summary>
+    /// Passed to LogonUser as the provider. The four-argument constructor uses Default; the
+    /// five-argument constructor uses whichever value the caller gives.
     /// </summary>
     public enum LogonProvider : uint
     {
+      /// <summary>The system's standard logon provider.</summary>
       Default = 0x00,
       WinNT35 = 0x01,
+      /// <summary>The NTLM provider.</summary>
       WinNT40 = 0x02,
+      /// <summary>The negotiate provider; required by the NewCredentials logon type.</summary>
       WinNT50 = 0x03
     }
 
     /// <summary>
-    /// The finally block closes a non-zero token whether or not building the identity succeeded.
+    /// Logs on with the Default provider. Use the overload that takes a LogonProvider when the
+    /// session type needs another one, such as NewCredentials.
     /// </summary>
     public Impersonator(string domain, string login, string password, LogonSessionType sessionType)
+      : this(domain, login, password, sessionType, LogonProvider.Default)
     {
+    }
+
+    /// <summary>
+    /// Logs on with the given provider. The finally block closes a non-zero token whether or not
+    /// building the identity succeeded.
+    /// </summary>
+    public Impersonator(string domain, string login, string password, LogonSessionType sessionType, LogonProvider provider)
+    {
+      Provider = provider;
       IntPtr logonToken = IntPtr.Zero;
       try
       {
-        bool returnValue = LogonUser(login, domain, password, sessionType, LogonProvider.Default, ref logonToken);
+        bool returnValue = LogonUser(login, domain, password, sessionType, provider, ref logonToken);
         impersonateIdentity = new System.Security.Principal.WindowsIdentity(logonToken);
       }
       catch (Exception ex) { throw new Exception("Error while authenticating impersonated user.", ex); }
       finally { if (logonToken != System.IntPtr.Zero) CloseHandle(logonToken); }
+    }
+
+    /// <summary>
+    /// Returns the provider Windows documents for the given logon type: WinNT50 for
+    /// NewCredentials, Default for every other type.
+    /// </summary>
+    public static LogonProvider RecommendedProvider(LogonSessionType sessionType)
+    {
+      return sessionType == LogonSessionType.NewCredentials ? LogonProvider.WinNT50 : LogonProvider.Default;
     }
 
     /// <summary>
